Assigning Text or Value on the drop-down raises the selection-changed event every time, even when the assigned item is already selected or no item matches. A handler that refills a dependent list or reruns a search therefore does its work for nothing and cannot tell a real change from a repeated assignment. We want a per-control choice to hear the event from such assignments only when the selection has really moved. It must be off unless asked for, so existing search code keeps getting the event on every assignment, and selection made in the browser must not be affected.

Both setters follow the same pattern today. Text looks an item up with FindByText, Value looks one up with FindByValue, and if something is found the setter clears SelectedIndex and marks the found item as selected. After that, outside the if, each one calls OnSelectedIndexChanged(null). The call depends on nothing: not on whether a match was found, and not on whether the found item was the selected one already.

That makes the event a report that somebody assigned something, while its name promises that the selection changed. A handler cannot recover the difference either. The argument is null, and by the time the handler runs the old selection is gone, so it would have to remember the previous value itself. For a handler that queries a database to fill a second list, every redundant assignment costs a query.

Take a list with the items Red, Green and Blue and Green selected. Under the present lines, Text = "Green" clears the index, selects Green again and raises the event. Text = "Purple" finds nothing, leaves Green selected and still raises the event. Text = "Blue" selects Blue and raises it too. Three assignments give three events, and only the last one describes a change.

I do not want to simply suppress the redundant events for everyone. The comment in the Text setter states plainly that the event fires on every set, so handlers may have come to rely on it, for example to do their first fill when the initial value is assigned. The search code creates these controls with a plain new CDropDownList(), so whatever the default is, that code gets it. The choice therefore has to be a property that starts as false, and I call it RaiseOnlyOnChange.

With the option on, the same three assignments behave differently. The index before each of the first two is 1. After "Green" it is 1 again, and after "Purple" it is still 1, so neither raises anything. "Blue" moves it from 1 to 2 and the event is raised once. With the option off, the new condition is true before any index is compared, and all three raise the event as they do now.

For the comparison I take the selected index before and after the assignment. Comparing the assigned string with the current text or value looks simpler, but it gives the wrong answer for "Purple": the string differs from "Green" although nothing moves. Index comparison also serves both setters without caring whether the lookup was by text or by value. It even handles two items that share a display text. If the second of them is selected and Text is set to that shared text, FindByText returns the first, the index moves, and the event is rightly raised, since the two may carry different values.

Reading the index needs some care. DropDownList selects its first item when SelectedIndex is read while the list has items and none is selected. If I read it unconditionally, a control with the option off could end up with its first item marked as selected merely because an unmatched value was assigned. That is a tiny difference, but existing controls should not see it. So the earlier index is read only when the option is on, and the later read is skipped by the short-circuit when it is off.

The same rule has a consequence for controls that do switch the option on. On a freshly filled list with nothing chosen, the first item counts as selected, because that is what the drop-down shows. Assigning the first item's text then moves nothing and raises no event. I think that is the honest meaning of a change, but someone who relies on the event for an initial fill would be surprised, so the property comment says it. On an empty list the index is -1 before and after, so nothing is raised there either.

Once the decision depends on a before and an after, writing it out in both setters would duplicate the most delicate part of the class. I move the selecting and raising into one private method, SelectItem, which takes the found item or null. The setters keep only their lookup, which is the one thing in which they differ. The clearing of the index before the new item is selected goes along unchanged, together with the comment explaining why two selected items would be rejected at rendering.

The null event argument stays as well. EventArgs.Empty would be nicer, but it is a separate question, and a handler could conceivably use null to recognise an assignment from code. Selection by the user comes in through the base class's postback handling and never passes through these setters, so the option has no say in it, and both the summary and the property comment limit it to assignments through Text and Value.

The backing field sits beside m_Operator, m_FieldName and m_FieldType and is a plain field like them. It is therefore not kept in view state, and whoever creates the control sets the option each time it is built. Since the search code makes the control with new, that is probably where it belongs anyway. The header comment and the class summary should mention the option, because the header currently says without qualification that setting Text or Value raises the event.

A test should count events on a list of three items with the second selected. With the option off, assigning the selected item, an unknown string and a different item must give three events. With it on, the same sequence must give one, and the selection must end on the same item in both runs. I would run it through Text and through Value, and add the fresh-list case, where assigning the first item raises nothing and assigning the second raises one event.

@@ -1,7 +1,8 @@
 /*
  * A drop-down list that also carries a field name, a field type and a SQL operator, so search code
  * can treat it like the text box through IControl. Setting Text or Value selects a matching item
- * and then raises the selection-changed event. The operator defaults to Equal.
+ * and then raises the selection-changed event; with RaiseOnlyOnChange set, it does so only when the
+ * selection has really moved. The operator defaults to Equal.
  */
 using System.Web.UI.WebControls;
 using System.Web.UI;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// 类说明:带操作符的下拉列表，用于封装SqlOperator、FieldType等。
+    /// RaiseOnlyOnChange为true时，通过Text、Value赋值只有在选中项真正改变后才触发事件。
     /// </summary>
     class CDropDownList : DropDownList, IControl
     {
@@ -23,26 +25,15 @@
             }
             set
             {
-                // The match is on display text. If no item matches, the current selection is left
-                // unchanged.
-                ListItem li = base.Items.FindByText(value);
-                if (li != null)
-                {
-                    // Clearing the index first deselects the previous item. Otherwise setting
-                    // Selected on a second item can leave two items selected in a single-select
-                    // list, which ASP.NET rejects when rendering.
-                    base.SelectedIndex = -1;
-                    li.Selected = true;
-                }
-                // The event fires on every set, even when nothing matched, and it passes null as
-                // the event argument, so handlers must not read it.
-                this.OnSelectedIndexChanged(null);
+                // The match is on display text.
+                this.SelectItem(base.Items.FindByText(value));
             }
         }
 
         private SqlOperator m_Operator = SqlOperator.Equal;
         private string m_FieldName;
         private FieldType m_FieldType;
+        private bool m_RaiseOnlyOnChange = false;
 
         #region IControl 成员
 
@@ -54,13 +45,7 @@
             {
                 // The match is on item value rather than text; otherwise this works like the Text
                 // setter.
-                ListItem li = base.Items.FindByValue(value);
-                if (li != null)
-                {
-                    base.SelectedIndex = -1;
-                    li.Selected = true;
-                }
-                this.OnSelectedIndexChanged(null);
+                this.SelectItem(base.Items.FindByValue(value));
             }
         }
 
@@ -101,5 +86,43 @@
         }
 
         #endregion
+
+        // When false (the default), every set of Text or Value raises the selection-changed event.
+        // When true, a set raises it only if the selected index moves. A list with nothing chosen
+        // counts as having its first item selected, so setting that item raises no event.
+        // Selection made by the user in the browser is not affected.
+        public bool RaiseOnlyOnChange
+        {
+            get
+            {
+                return m_RaiseOnlyOnChange;
+            }
+            set
+            {
+                m_RaiseOnlyOnChange = value;
+            }
+        }
+
+        // Does the selecting and the raising for the Text and Value setters. A null li means that
+        // no item matched; the current selection is then left unchanged.
+        private void SelectItem(ListItem li)
+        {
+            // The index is read only when the option is on, because reading it makes the drop-down
+            // select its first item if nothing is selected yet.
+            int oldIndex = m_RaiseOnlyOnChange ? base.SelectedIndex : -1;
+            if (li != null)
+            {
+                // Clearing the index first deselects the previous item. Otherwise setting
+                // Selected on a second item can leave two items selected in a single-select
+                // list, which ASP.NET rejects when rendering.
+                base.SelectedIndex = -1;
+                li.Selected = true;
+            }
+            // The event passes null as the event argument, so handlers must not read it.
+            if (!m_RaiseOnlyOnChange || base.SelectedIndex != oldIndex)
+            {
+                this.OnSelectedIndexChanged(null);
+            }
+        }
     }
 }
